Both the SQL Server Express install and the uninstall write "concluída" to the log as soon as the setup program exits. They never look at what setup returned. A failed install therefore looks like a success, and the program goes on to restore into an instance that may not exist. A failed uninstall is recorded as completed.

The setup result should decide the outcome. A failed install should stop the run, just as a missing installer does. A failed uninstall should be reported without stopping. A reboot request from setup should be noted in the log. Callers should be able to read the exit code of the last setup run.

Today `InstalarSQL2008` starts the setup executable, calls `WaitForExit` and then unconditionally appends "Instalação do SQL 2008 concluída" to the log. `DesinstalarSQL2008` does the same with "Desinstalação do SQL 2008 concluída". The only failures either method recognises come from the catch blocks, when starting the process throws, or from the explicit file check before installing. A setup program that starts fine and then fails, for example on a rule check that `/SKIPRULES` does not cover or on a bad configuration file, still exits normally with a non-zero code. Nothing reads `ExitCode`, so that failure disappears. The doc comment claims "the instance is installed before Main restores into it", and that claim only holds if setup actually succeeded.

I want the exit code to be the judge. The code already has a clear policy for failures, and I keep it. When installing fails, the method prints a line, writes to the error log and calls `Environment.Exit(0)`. When uninstalling fails, it writes the same kind of report but lets the process carry on. So a bad exit code from the install run calls `Environment.Exit(0)` after reporting. A bad exit code from the uninstall run is reported and the method returns early, which skips the "concluída" log line but does not end the process. That matches the existing comment in the uninstall catch about Main continuing after a failed uninstall.

A plain `ExitCode == 0` test is too strict. By Windows convention, 3010 means the operation succeeded and a reboot is required, and installers of this family probably return it after installing prerequisites. Treating 3010 as failure would kill a run whose install actually worked. I add two constants, 0 and 3010, and a small `SetupConcluidoComSucesso` helper that accepts either. For 3010 I also append a line to the regular log saying the operation requires a Windows reboot. Whoever reads the log then knows why the instance might not answer until the machine restarts. That reboot line is written before the usual "concluída" line, so the existing completion text and its position in the log stay as they are.

The reporting is the same for both methods apart from the operation name, so it goes into one helper, `RegistrarFalhaSetup(operacao, codigo)`. It follows the file's own pattern: `Console.WriteLine` for the operator, then `Console.SetError` with a new `StreamWriter` on the error log, one `WriteLine`, then `Close`. That writer is not in append mode. This matches how every other error path in the file writes the error log, so I keep it rather than quietly changing how that file behaves. The helper does not call `Environment.Exit`. The install path calls it itself right after the helper, and that keeps the difference between the two methods visible where it matters.

For callers I expose the code of the last setup run as a read-only property, `UltimoCodigoSaidaSetup`, backed by a private field that starts at -1. The rest of the file uses old-style syntax, so I avoid an auto-property initializer and write an explicit getter over a field. Main constructs a single `Instalacoes` and calls `InstalarSQL2008` and later `DesinstalarSQL2008` on it. After the uninstall, the property holds the uninstall's code. That is what "last setup run" means, and Main can read it without any change to the calls it makes today. If the installer file is missing, the process exits before setup runs, so the -1 never leaks into a meaningful decision there. If `Start` throws during uninstall, the field keeps whatever the earlier run stored. I accept that because the catch block already reports that case.

Here is a concrete install run where setup exits with code 1. Under the present lines, the log gets "Instalação do SQL 2008 iniciada", then "Instalação do SQL 2008 concluída", and Main goes on to restore. Under the new lines, the console shows "Instalação do SQL 2008 terminou com código de saída 1.". The error log gets the same sentence followed by the timestamp, and the process exits with 0. There is no "concluída" line.

With exit code 3010 on the install, the present lines log "concluída" and continue. The new lines do the same, with one extra log line before "concluída" saying the installation requires a Windows reboot. With exit code 0, behaviour is identical to today. For the uninstall with code 1, the old path logs "Desinstalação do SQL 2008 concluída". The new path prints and records "Desinstalação do SQL 2008 terminou com código de saída 1." and returns without the completion line, and Main continues as before.

Calling `Environment.Exit` inside the try block is safe here. It does not throw into the surrounding catch, and the existing missing-file branch already does exactly this from inside the same try. The early `return` inside the uninstall try is also harmless, because there is no finally block and no resource that needs releasing beyond the usings, which are already closed at that point.

Comments need attention, because two of them become incomplete. The header comment says installing ends the process only if the file is missing or starting fails. It now also ends the process on a failure exit code. Removal errors now include a bad exit code, and the reboot note and the stored exit code are new behaviour worth stating. The summary on `InstalarSQL2008` should say that only a success exit code lets the caller continue to the restore. The comment in the uninstall catch stays accurate.

I considered also checking for the configuration files and for the executable before uninstalling. That is a different concern, though. A missing executable already surfaces through the `Start` exception in the uninstall catch. A missing configuration file would make setup itself fail, and setup would then return a non-zero code, which this change now catches. So the exit code check covers that case as well.

A test should pin down a few things. `SetupConcluidoComSucesso` accepts exactly 0 and 3010 and rejects values such as 1 and -1. After an uninstall that exits non-zero, no "Desinstalação do SQL 2008 concluída" line is appended. After a 3010 run, the reboot line precedes the completion line. `UltimoCodigoSaidaSetup` reports -1 before any run and the setup's code afterwards. The install's exit-on-failure path is harder to test in-process because of `Environment.Exit`. It is best checked by running the program against a stub executable that returns a chosen code.

@@ -1,10 +1,11 @@
 /*
  * Runs the SQL Server Express 2008 setup program from the program's base directory to install or
  * remove a local instance, each run driven by its own .ini configuration file in that directory.
- * Installing blocks until setup exits and ends the process if the setup file is missing or
- * starting it fails. Removing first drops the restored database through BackupRestore, then runs
- * setup with the uninstall file; its errors are logged but, unlike installing, do not end the
- * process.
+ * Installing blocks until setup exits and ends the process if the setup file is missing,
+ * starting it fails or setup returns a failure exit code. Removing first drops the restored
+ * database through BackupRestore, then runs setup with the uninstall file; its errors, including
+ * a failure exit code, are logged but, unlike installing, do not end the process. The exit code
+ * of the last setup run is kept for callers, and a reboot request from setup is noted in the log.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,25 @@
     {
         public Parametros _parametroArquivos = new Parametros();
 
+        // Setup reports success with 0, or with 3010 when the operation worked but Windows must
+        // be restarted.
+        private const int CodigoSaidaSucesso = 0;
+        private const int CodigoSaidaReinicioNecessario = 3010;
+
+        private int _ultimoCodigoSaidaSetup = -1;
+
         /// <summary>
-        /// WaitForExit holds the caller until setup returns, so the instance is installed before
-        /// Main restores into it.
+        /// Exit code returned by the last setup run, or -1 when setup has not run yet.
+        /// </summary>
+        public int UltimoCodigoSaidaSetup
+        {
+            get { return _ultimoCodigoSaidaSetup; }
+        }
+
+        /// <summary>
+        /// WaitForExit holds the caller until setup returns, and only an exit code that setup
+        /// reports as success lets it continue, so the instance is installed before Main
+        /// restores into it.
         /// </summary>
         public void InstalarSQL2008()
         {
@@ -44,6 +61,15 @@
                 {
                     InstallSQL2008.Start();
                     InstallSQL2008.WaitForExit();
+                    _ultimoCodigoSaidaSetup = InstallSQL2008.ExitCode;
+
+                    if (!SetupConcluidoComSucesso(_ultimoCodigoSaidaSetup))
+                    {
+                        RegistrarFalhaSetup("Instalação", _ultimoCodigoSaidaSetup);
+                        Environment.Exit(0);
+                    }
+
+                    RegistrarReinicioSeNecessario("Instalação", _ultimoCodigoSaidaSetup);
 
                     using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Log.log", true))
                     {
@@ -90,6 +116,16 @@
                 backuprestore.RemoveDatabase(parametro);
                 UninstallSQL2008.Start();
                 UninstallSQL2008.WaitForExit();
+                _ultimoCodigoSaidaSetup = UninstallSQL2008.ExitCode;
+
+                // Like the catch below, a failed uninstall is reported but does not end the process.
+                if (!SetupConcluidoComSucesso(_ultimoCodigoSaidaSetup))
+                {
+                    RegistrarFalhaSetup("Desinstalação", _ultimoCodigoSaidaSetup);
+                    return;
+                }
+
+                RegistrarReinicioSeNecessario("Desinstalação", _ultimoCodigoSaidaSetup);
 
                 using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Log.log", true))
                 {
@@ -107,5 +143,30 @@
                 Console.Error.Close();
             }
         }
+
+        private static bool SetupConcluidoComSucesso(int codigoSaida)
+        {
+            return codigoSaida == CodigoSaidaSucesso || codigoSaida == CodigoSaidaReinicioNecessario;
+        }
+
+        private static void RegistrarFalhaSetup(string operacao, int codigoSaida)
+        {
+            string mensagem = operacao + " do SQL 2008 terminou com código de saída " + codigoSaida + ".";
+            Console.WriteLine(mensagem);
+            Console.SetError(new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Error.log"));
+            Console.Error.WriteLine(mensagem + " " + DateTime.Now.ToString());
+            Console.Error.Close();
+        }
+
+        private static void RegistrarReinicioSeNecessario(string operacao, int codigoSaida)
+        {
+            if (codigoSaida == CodigoSaidaReinicioNecessario)
+            {
+                using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Log.log", true))
+                {
+                    sw.WriteLine(operacao + " do SQL 2008 requer reinicialização do Windows: " + DateTime.Now.ToString());
+                }
+            }
+        }
     }
 }
